An enum value can only be written to a message if it has a member, yet C# lets any number be cast to one of these enums. A page number, a tutorial id or a game mode that was never set can therefore become a value that cannot be sent, and nobody notices until the message is serialized. Client code should be able to ask, for each enum whose values it chooses or casts itself, whether the value it holds is a declared one, cheaply enough for per-input use. Members, numbers and existing behaviour must stay as they are.

The header comment already states the rule that matters here: under protobuf-net 2.x an enum value can only be written if it is declared, so everything a peer sends needs a member. What the code lacks is any way to ask whether a given value obeys that rule. The enums only list their members, and a caller who holds a doubtful value has nothing to call.

The doubt is real because C# does not check enum casts. Writing (SelectRole)4 compiles and runs, and the result is a SelectRole variable that holds 4, although the last member is JOB_DEFENDER with the value 3. Nothing complains at the cast. By the rule in the header, the trouble only appears when the message is written, which is probably some distance from the screen or handler that produced the number.

A cast is not the only way in. A fresh variable holds 0, and the header says that members serving as a field's default are 0 for exactly that reason. GameMode has no such member, so a GameMode that was never assigned is already a value that cannot be written. KeyState is the opposite case: its zero is UP, so a fresh variable is fine.

What I want is one question with the same name for every such enum, answered with a plain bool. I settle on an extension method called IsDeclared, so a caller writes role.IsDeclared() on the value at hand. The overloads live in one static class, MessageEnumChecks, which adds a single new name to the namespace, and the argument type picks the right overload.

The obvious alternative is Enum.IsDefined from the standard library. It gives the same answer, but it takes a Type and an object, so each call boxes the value and goes through reflection. A key state or gesture is probably checked for every input the player makes, and on a game client I would rather not create garbage there. A switch over the members costs next to nothing.

A range comparison would be shorter still, but it is wrong for GameModeDetail. Its members are Default, TutorialDribble and TutorialPassBase, and the tutorial ids skip 1. A test such as "between 0 and 3" would accept 1, which is no lesson. Naming the members in the switch avoids that and reads the same for every enum, so I do not use ranges even where they would happen to work.

I also consider giving GameMode a zero member so that an unset variable becomes valid. That would put a new value into the contract that the server may not understand, and it would hide the mistake instead of revealing it. The same goes for quietly replacing a bad value with a default. The check therefore only answers, and the caller decides whether to refuse the input, fall back or report it.

For the same reason the method does not throw. An exception from the check would be little better than the failure at serialization, and callers would have to wrap it. With a bool, a page handler can simply ignore a number that leads nowhere.

The price of a switch is that it repeats the member list. If someone adds a member and forgets the check, a perfectly good value is reported as undeclared. To keep that risk small I make the class partial and put each overload directly below its enum, so both lists are in view together. The header gains a sentence saying that a new member has to go into the check as well.

Not every enum needs this. I cover the ones whose values the client chooses or casts from a number: GameMode, GameModeDetail, SelectRole, GestureType, MatchInputMode and KeyState. Values that merely arrive from the server are not the client's to validate before sending. MsgType stays out too, because the header says it is not sent itself.

Two examples show the difference. Page 3 cast to SelectRole gives JOB_DEFENDER, and page 4 gives a nameless 4; today both look alike to the code that holds them. With the check, the first returns true and the second returns false right after the cast. Likewise (GameModeDetail)3 is TutorialPassBase and returns true, while (GameModeDetail)1 falls into the default branch and returns false.

One subtlety deserves a remark in the comments. Declared does not mean sensible: JOB_DEFAULT is a member and can be written, so page 0 passes the check even though it is probably not a page anyone picks. The check answers only whether the value can go into a message. A caller who also needs a real choice must compare with JOB_DEFAULT itself, and the comment on that overload says so.

Existing callers are not affected. The interface code that compares the current mode with GameMode.Tutorial compiles and behaves as before, and so does the curr_mode property of type MatchInputMode. No member, number or ProtoEnum name changes, so nothing on the wire changes either. The new methods do nothing until someone calls them, and adopting them where page numbers and tutorial ids are cast is separate work.

A test should pin down the agreement between each enum and its check. For each of the six types it can walk through Enum.GetValues and expect true for every member, which catches a forgotten case label. Beside that I would assert false for a GameMode of 0, for a GameModeDetail of 1, for a SelectRole of 4 and for a value of 2 in each two-member enum, and also false for -1 throughout. A fresh KeyState should return true.

@@ -2,6 +2,8 @@
  * Enumerations of the game's message contracts. Under protobuf-net 2.x an enum value can only be
  * written if it is declared here, so every value that a peer sends must have a member. Members that
  * serve as a field's DefaultValue are 0, so a fresh variable of the type already holds the default.
+ * Enums whose values the client chooses or casts from a number have an IsDeclared check right below
+ * them, in MessageEnumChecks. A member added to such an enum must be added to its check as well.
  * MsgType is not sent itself: it names message ids that the client registers handlers for.
  */
 namespace message
@@ -23,6 +25,28 @@
   }
 
   /// <summary>
+  /// Tells whether an enum value has a member and can therefore be written to a message.
+  /// </summary>
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// False for a variable that was never set: it holds 0, and no game mode is 0.
+    /// </summary>
+    public static bool IsDeclared(this GameMode mode)
+    {
+      switch (mode)
+      {
+        case GameMode.Free3v3:
+        case GameMode.Free3v3_Small:
+        case GameMode.Tutorial:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
+  /// <summary>
   /// Tutorial lesson of a match. The values are the tutorial ids of m_tutorial_complete_toc and
   /// m_tutorial_reset_toc: 2 is the dribbling lesson, 3 the passing lesson.
   /// </summary>
@@ -39,6 +63,25 @@
     TutorialPassBase = 3
   }
 
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// For a lesson cast from a tutorial id. The ids have a gap: 1 is no lesson.
+    /// </summary>
+    public static bool IsDeclared(this GameModeDetail detail)
+    {
+      switch (detail)
+      {
+        case GameModeDetail.Default:
+        case GameModeDetail.TutorialDribble:
+        case GameModeDetail.TutorialPassBase:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// Role chosen before a match. The client builds it from the page number 1 to 3 of the role
   /// screen, so those three values must exist.
@@ -59,6 +102,27 @@
     JOB_DEFENDER = 3
   }
 
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// For a role cast from a page number. JOB_DEFAULT is declared too, so a caller that needs a
+    /// role the player really chose has to rule it out itself.
+    /// </summary>
+    public static bool IsDeclared(this SelectRole role)
+    {
+      switch (role)
+      {
+        case SelectRole.JOB_DEFAULT:
+        case SelectRole.JOB_FORWARD:
+        case SelectRole.JOB_MIDFIELDER:
+        case SelectRole.JOB_DEFENDER:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// Kind of a match event pushed in m_triggering_event_toc.
   /// </summary>
@@ -141,6 +205,24 @@
     Slide = 1
   }
 
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// True for a tap and for a swipe, false for any other number.
+    /// </summary>
+    public static bool IsDeclared(this GestureType gesture)
+    {
+      switch (gesture)
+      {
+        case GestureType.Click:
+        case GestureType.Slide:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// Input mode of m_set_match_mode_tos: Normal with the on-screen buttons, Casual with touch
   /// gestures only.
@@ -155,6 +237,24 @@
     Casual = 1
   }
 
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// True for the two input modes, false for any other number.
+    /// </summary>
+    public static bool IsDeclared(this MatchInputMode mode)
+    {
+      switch (mode)
+      {
+        case MatchInputMode.Normal:
+        case MatchInputMode.Casual:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// State of the key in m_userinput_tos. UP is also what a plain direction sample carries.
   /// </summary>
@@ -166,6 +266,24 @@
 
     [global::ProtoBuf.ProtoEnum(Name=@"DOWN")]
     DOWN = 1
+  }
+
+  public static partial class MessageEnumChecks
+  {
+    /// <summary>
+    /// True for UP, which a fresh variable holds, and for DOWN; false for any other number.
+    /// </summary>
+    public static bool IsDeclared(this KeyState state)
+    {
+      switch (state)
+      {
+        case KeyState.UP:
+        case KeyState.DOWN:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
